When the possessed unit's health reaches zero, the player still controls the body for the whole time it lies there before possession ends. Movement keys move it, crouch, sprint and cheer still respond, and holding the mouse button keeps calling attacks. The frame on which the unit dies also applies that frame's input before death is noticed. The health readout can show a negative value, such as "-5 / 100". Once the possessed unit dies it should stay dead until possession ends. It should take no input, and the on-screen health should stop at zero.

Each frame while a character is possessed, `Update` calls `HandleCameraInput`, `HandleCharacterInput` and `HandlePossessionUI` in that order. `HandleCharacterInput` fills a fresh `PlayerCharacterInputs` from the keyboard with no conditions. It reads both movement axes, crouch press and release, sprint held and release, and the cheer key, then passes the struct to `Character.SetInputs`. Next it calls `Character.Attack` whenever the left mouse button is held, and then `Character.StandardUpdate()`. Only after all of that does it look at `ThirdPersoncam.ControledAi.Health <= 0`. When that check is true it calls `Character.CharacterDeath()` and advances `deathTimer` toward `deathDuration`, and possession is dropped once the timer reaches it.

That ordering is the cause. The health check never stops the input code above it. For the full two seconds of `deathDuration`, everything the player presses still reaches the controller. A corpse can walk, sprint, crouch, cheer and swing. On the frame the killing blow lands, that frame's input is applied before the check sees the death.

A second, smaller problem sits in the same place. The check is made fresh each frame. If `Health` reads above zero again partway through, the death branch stops running: the timer stalls, input keeps flowing, and the unit is alive again. The field comment on `deathDuration` says the dead body lasts that many seconds before it goes back to the pool. That only holds if death, once seen, stays seen for the rest of the possession.

The health UI has the same weakness at the display level. `HandlePossessionUI` divides the raw `Health` by `healthMax` for the fill bar and writes the raw value into the text. A blow that overshoots gives a negative fill amount and text like "-5 / 100".

My plan is to latch death in a new private bool on the player. `HandleCharacterInput` sets it at the very top, before the inputs are built, whenever `Health <= 0`. It is never cleared there. `PossessUnit` resets it next to `deathTimer = 0`, so each new possession starts alive. With the check at the top, the killing frame is treated as dead, and nothing the player does afterward can move the body until possession ends.

While the latch is set, the input struct keeps its defaults for movement and for the press-type inputs. Both axes stay at 0, and `CrouchDown`, `sprintDown` and `cheer` stay false. `CameraRotation` is still filled every frame, as now. `HandleCameraInput` is untouched, so the player can still look around while the body lies there. The attack condition gains `!characterDead`, so `Attack` is no longer called. The death block at the end now tests the latch rather than the live health. `CharacterDeath()` is still called every frame while dead, exactly as the present comment says, so whatever the controller does there keeps happening.

I thought about skipping `SetInputs` entirely when dead, or returning early from `HandleCharacterInput`. An early return would also skip `StandardUpdate` and the death timer, so the body would never be removed. Skipping only `SetInputs` would leave the controller holding the last inputs it was given. That is probably the worst result, because a player who dies while holding W would keep walking. Sending an explicit empty input each frame clearly tells the controller to stop.

Release edges need care. Crouch works on press and release edges, and sprint sends a held state plus a release edge. If a player dies while crouched and the release edge is swallowed, the controller may never hear that crouch ended. So `CrouchUp` and `sprintUp` are still read from the real keys while dead. Only the press and held inputs are blocked. A dead body therefore cannot start crouching or sprinting, but a state already active can still be ended the normal way. `sprintDown` becomes false while dead, which under the held-state scheme probably ends the sprint on its own anyway.

For the UI I take a display value: 0 when the latch is set, otherwise the health clamped at zero, cast to int so it works whatever integral type `Health` is. That one value feeds both the fill amount and the text. `healthMax` and the kills line are unchanged, and so is the damage popup logic below them. Showing zero whenever the latch is set keeps the UI consistent with the latch. A body that reads positive again after dying still shows zero.

Here are two examples. First, the unit takes a blow that leaves `Health` at -5, with `healthMax` 100, while the player holds W and the mouse button. Today `MoveAxisForward` is 1 every frame, `Attack` is called every frame, the bar's fill is -0.05 and the text reads "-5 / 100". That lasts until `deathTimer` passes 2.0. With the change, from that same frame `MoveAxisForward` is 0, `Attack` is not called, the fill is 0, the text is "0 / 100", and `CharacterDeath()` runs each frame until the timer expires.

Second, suppose `Health` reads -5 for one second and then 10. Today the death block stops after that first second, `deathTimer` stays near 1.0, and the unit is fully controllable again. With the change the latch holds, the timer keeps running, and possession ends after two seconds in total.

Callers see no change in names or signatures. `Character` and `CharacterCamera` are created and cleared at the same points, and the existing possession tests use those and the "ExamplePlayer/Canvas" object. The new field is private. A test should possess a unit, set its health to zero, and then feed movement and attack input for several frames. It should check that the character's position does not change, that no attack starts, that the health text reads "0 / 100", and that `Character` becomes null once `deathDuration` has passed. A second case should raise health above zero after death and check that possession still ends on time.

@@ -92,6 +92,11 @@
     /// </summary>
     private float deathTimer;
 
+    /// <summary>
+    /// True once the possessed unit has died; stays set until the next possession
+    /// </summary>
+    private bool characterDead;
+
     private class UIVital
     {
         public Text text;
@@ -243,32 +248,47 @@
     /// </summary>
     private void HandleCharacterInput()
     {
+        // Death is latched here, before inputs are built, so the killing frame takes no input either.
+        // Once the possessed unit has died it stays dead until possession ends, even if its health
+        // reads above zero again.
+        if (ThirdPersoncam.ControledAi.Health <= 0)
+        {
+            characterDead = true;
+        }
+
         PlayerCharacterInputs characterInputs = new PlayerCharacterInputs();
 
 
         // Build the CharacterInputs struct
-        characterInputs.MoveAxisForward = Input.GetAxisRaw(VerticalInput);
-        characterInputs.MoveAxisRight = Input.GetAxisRaw(HorizontalInput);
         characterInputs.CameraRotation = CharacterCamera.Camera.transform.rotation;
 
-
-        // Crouch uses press and release edges, while sprint sends the held state each frame plus
-        // the release edge.
-        characterInputs.CrouchDown = Input.GetKeyDown(KeyCode.LeftControl);
+        // Release edges always go through, so a crouch or sprint held at the moment of death still
+        // ends when the key is let go.
         characterInputs.CrouchUp = Input.GetKeyUp(KeyCode.LeftControl);
-
-        characterInputs.sprintDown = Input.GetKey(KeyCode.LeftShift);
         characterInputs.sprintUp = Input.GetKeyUp(KeyCode.LeftShift);
 
-        characterInputs.cheer = Input.GetKeyDown(KeyCode.C);
+        // A dead body takes no movement, crouch, sprint or cheer input, so those keep the struct's
+        // defaults (no movement, nothing pressed).
+        if (!characterDead)
+        {
+            characterInputs.MoveAxisForward = Input.GetAxisRaw(VerticalInput);
+            characterInputs.MoveAxisRight = Input.GetAxisRaw(HorizontalInput);
+
+            // Crouch uses press and release edges, while sprint sends the held state each frame plus
+            // the release edge.
+            characterInputs.CrouchDown = Input.GetKeyDown(KeyCode.LeftControl);
+            characterInputs.sprintDown = Input.GetKey(KeyCode.LeftShift);
+
+            characterInputs.cheer = Input.GetKeyDown(KeyCode.C);
+        }
 
 
         Character.SetInputs(ref characterInputs);
 
 
 
-        // Handle attacking
-        if (Input.GetKey(KeyCode.Mouse0))
+        // Handle attacking (a dead body can't attack)
+        if (!characterDead && Input.GetKey(KeyCode.Mouse0))
         {
             // Called every frame the button is held. The argument tells the controller whether
             // this is the first frame of the press.
@@ -278,9 +298,9 @@
         Character.StandardUpdate();
 
         //Update possession timer for dead body
-        if (ThirdPersoncam.ControledAi.Health <= 0)
-        {
-            // Called every frame while health is zero or below. Possession ends after
+        if (characterDead)
+        {
+            // Called every frame once the unit has died. Possession ends after
             // deathDuration seconds, which tears the character down next Update.
             Character.CharacterDeath();
             deathTimer += Time.deltaTime;
@@ -297,8 +317,11 @@
        
 
         //Update health and total damage on screen
-        health.image.fillAmount = (float)ThirdPersoncam.ControledAi.Health / (float)healthMax;
-        health.text.text = ThirdPersoncam.ControledAi.Health + " / " + healthMax;
+        // Health can drop below zero on the killing blow; the bar and text stop at zero, and a dead
+        // unit always shows zero.
+        int displayHealth = characterDead ? 0 : Mathf.Max((int)ThirdPersoncam.ControledAi.Health, 0);
+        health.image.fillAmount = (float)displayHealth / (float)healthMax;
+        health.text.text = displayHealth + " / " + healthMax;
 
 
         playerKills.text = "Kills: " + ThreadManager.PlayerKillsTotal;
@@ -461,6 +484,7 @@
 
         //Setup UI
         deathTimer = 0;
+        characterDead = false;
         healthMax = ThreadManager.AllArmies[posAI.Army].MaxHealth;
         // Starting from the current global total means damage dealt before this possession never
         // makes a popup.
